When several options are selected in one group, the converter describes only the first of them. The group header then shows one option's text and price and silently leaves out the rest, so the amount looks like the whole cost of the group when it is not.

Add three converter parameters that cover every selected option: "AllTexts", "TotalPrice" and "TotalWithoutDiscountPrice". Disabled options must not count towards the totals, and a price total must never pass off a partial sum as complete. The existing parameters "Text", "Price" and "WithoutDiscountPrice" must keep their present results.

The conversion looks through the items for an IpcOptionViewModel with IsSelected set and takes the first match with FirstOrDefault. Everything after that works on this one option. A second selected option in the same group has no influence on the result, and nothing in the output hints that it exists. The header comment says so openly: the first selected option is used.

That is fine for a group with one choice and misleading for a group with several. Take two enabled, selected options with L2 prices of 90 and 50, currency "USD", under en-US. With the parameter "Price" the present lines give "+90.00 USD". The reader of a group header probably takes that for the price of the group, yet 50 is missing. There is no other parameter to ask for the sum, because an unknown one ends in the default branch, which throws with "unknown context by parameter: 'TotalPrice'".

I could change what "Price" means and let it add up all selected options. I reject that, because existing bindings ask for the first option's price, and a silent change of amount is the sort of difference nobody should discover by accident. Separate parameter names make the choice explicit for each binding. They also fit the way the converter already works, where the parameter selects the output and the values carry the data.

The names are "AllTexts", "TotalPrice" and "TotalWithoutDiscountPrice", each a counterpart of an existing output. They fall into the same switch, so an unrecognised parameter still throws as it does today. The selected options are collected into a list first, and the single-option outputs go on taking its first element, so the order of preference stays the same and the check for no selection that follows still sees null when the list is empty.

A total needs numbers, but the present price method decides which price applies and formats it in one go. The rule there is that a user-edited price wins if it has a value, otherwise the L2 price is used, otherwise dashes appear. I do not want a second copy of that rule in the summing code, since the two would drift apart. So I separate the decision from the formatting: one helper returns the effective price or null, and the single output and the total both build on it.

The price without discount has the same problem. Its lines fetch a discount factor, divide the L2 price by it, and wrap the result in "(L2: ...)" all at once. I split this into a helper for the undiscounted number and another that turns a pair of prices into text or nothing. The single output then becomes one call, and the total can feed its two sums through the same comparison and the same format string.

In doing so, the separate early return for a factor of 1 becomes unnecessary. Dividing a finite price by exactly 1 gives the identical double, so the comparison of the two prices already yields null in that case. The test against double.Epsilon is in effect a test for equality in both places. A price of 90 with factor 1 gives null before and after, and 90 with factor 0.9 gives "(L2: +100.00 USD)" before and after.

Disabled options need a decision. The single price shows nothing for a disabled option, so it would be odd for the total to charge for it. I leave such options out of both totals. If every selected option is disabled, "TotalPrice" returns null, just as the single price does, and not a zero that would read as a free choice. The list of texts does not filter on IsEnabled, because it is a description of what is selected and uses the same text builder as the single output; each option's text starts on a new line.

A missing price is the more delicate case. With one enabled option at 90 and another with neither an edited nor an L2 price, summing what is there gives 90, which is exactly the kind of misleading amount this work is meant to end. I return the dash placeholder for the whole total instead. As the same dashes are now needed in two methods, they become a constant, so both outputs keep an identical marker.

For the total without discount, a missing L2 price on any enabled option gives nothing at all, which matches the single output's null for a missing L2 price. Like the single output, it works from L2 prices and ignores edited ones. That means a group with an edited price can show a total based on the edit next to an undiscounted total based on L2. I keep this on purpose, because the text is labelled L2 and the two families of outputs should agree on what that means.

Adding doubles brings a small trap. The sign logic gives a leading plus to anything above zero, and 0.1 plus 0.2 minus 0.3 is not zero in binary but a tiny positive number, which would come out as "+0.00 USD". Rounding the sum to six digits removes that residue, so the total reads "0.00 USD". Six digits are much finer than the two shown by N2, so ordinary amounts are unaffected. Both sums of the undiscounted total go through the same rounding, which also keeps noise from making two equal totals look different.

With the two options from above, and factors of 0.9 for the first and 1 for the second, the new lines give "+140.00 USD" for "TotalPrice". The undiscounted sum is 100 plus 50, so "TotalWithoutDiscountPrice" gives "(L2: +150.00 USD)". "Price" still gives "+90.00 USD" for the same input. For a selection with no discount anywhere, each pair of numbers is equal, the sums are equal too, and the undiscounted total stays empty.

The direct number input stays tied to "Price". A lone double has no options to add up, so the new parameters only make sense with a list or a group row. The header comment has to change along with the code, since its statement that the first selected option is used would otherwise be false for half of the parameters. The group header templates that want totals have to switch their parameter themselves; which of them should do so still has to be checked.

Tests should pin the old outputs first: two selected options still give the first one's price, including the edited-price and missing-price cases. For the totals I would cover two priced options, one disabled among enabled ones, all disabled, one price missing, an edited price next to an L2 price, mixed discount factors, and amounts that cancel to zero without gaining a sign. The culture should be fixed in these tests, because the number format follows the current one.

@@ -1,9 +1,11 @@
 /*
- * Builds display strings for the selected option of a group in a C1DataGrid, or formats a plain
- * price. The converter parameter picks the output: "Text", "Price" or "WithoutDiscountPrice".
+ * Builds display strings for the selected options of a group in a C1DataGrid, or formats a plain
+ * price. The converter parameter picks the output. "Text", "Price" and "WithoutDiscountPrice"
+ * use the first selected option only; "AllTexts", "TotalPrice" and "TotalWithoutDiscountPrice"
+ * cover all selected options.
  * values[0] is a number, a list of items, or a DataGridGroupRow whose rows' data items are
- * searched. The first IpcOptionViewModel with IsSelected set is used, and values[1], where needed,
- * is the currency text.
+ * searched for each IpcOptionViewModel with IsSelected set. values[1], where needed, is the
+ * currency text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class GroupSelectedItemMultiConverter : IMultiValueConverter
     {
 
+        // Shown in place of a price or total that is not known.
+        private const string MissingPriceText = "--------";
+
         private string GetDirectPrice(double price, string currency, bool withSign = true)
         {
             // Positive prices get a leading + unless withSign is false; negatives keep the - from
@@ -28,6 +33,35 @@
             return string.Format("{0}{1:N2} {2}", price > 0 && withSign ? "+" : null, price, currency);
         }
 
+        private double? GetEffectivePrice(IpcOptionViewModel ipcOption)
+        {
+            // A user-edited price wins only if it has a value. Otherwise the L2 price counts, and
+            // null means that the option has no price at all.
+            if (ipcOption.IsUserEditIpcPrice && ipcOption.EditLPrice != null)
+            {
+                return (double) ipcOption.EditLPrice;
+            }
+
+            return ipcOption.L2OptionPrice != null ? (double) ipcOption.L2OptionPrice : (double?) null;
+        }
+
+        private double GetBasePrice(IpcOptionViewModel ipcOption)
+        {
+            // The factor for the option's PriceGroup comes from IpcMetaInfos.IpcService. Dividing
+            // undoes the discount: for example, an L2 price of 90 with factor 0.9 gives 100.
+            // The caller makes sure that there is an L2 price.
+            return (double) ipcOption.L2OptionPrice / ipcOption.IpcMetaInfos.IpcService.GetDiscountFactor(ipcOption.PriceGroup);
+        }
+
+        private string GetBasePriceText(double price, double basePrice, string currency)
+        {
+            // double.Epsilon is the smallest positive double, so this is in effect an exact test.
+            // Nothing is shown when both prices match, as with a factor of 1 or a price of 0.
+            return Math.Abs(price - basePrice) < double.Epsilon
+                ? null
+                : string.Format("(L2: {0})", GetDirectPrice(basePrice, currency));
+        }
+
         private string GetIpcOptionPrice(IpcOptionViewModel ipcOption, string currency)
         {
             // A missing or disabled option shows nothing.
@@ -36,17 +70,9 @@
                 return null;
             }
 
-            // A user-edited price wins only if it has a value. Otherwise the L2 price is shown, or
-            // a dash placeholder when that is missing too.
-            if (ipcOption.IsUserEditIpcPrice)
-            {
-                if (ipcOption.EditLPrice != null)
-                {
-                    return GetDirectPrice((double) ipcOption.EditLPrice, currency);
-                }
-            }
-
-            return ipcOption.L2OptionPrice != null ? GetDirectPrice((double) ipcOption.L2OptionPrice, currency) : "--------";
+            double? price = GetEffectivePrice(ipcOption);
+
+            return price != null ? GetDirectPrice(price.Value, currency) : MissingPriceText;
         }
 
         private string GetIpcOptionWithoutDiscountPrice(IpcOptionViewModel ipcOption, string currency)
@@ -58,28 +84,52 @@
 
             if (ipcOption.L2OptionPrice != null)
             {
-                // The factor for the option's PriceGroup comes from IpcMetaInfos.IpcService.
-                double discount = ipcOption.IpcMetaInfos.IpcService.GetDiscountFactor(ipcOption.PriceGroup);
-
-                // double.Epsilon is the smallest positive double, so this is in effect an exact
-                // test for a factor of 1, which means no discount and nothing to show.
-                if (Math.Abs(discount - 1) < double.Epsilon)
-                {
-                    return null;
-                }
-
-                double discountBasePrice = (double) ipcOption.L2OptionPrice;
-                // Undoes the discount: for example, an L2 price of 90 with factor 0.9 gives 100,
-                // shown as "(L2: +100.00 USD)".
-                double basePrice = discountBasePrice / discount;
-
-                // Nothing is shown when both prices match, as with a price of 0.
-                return Math.Abs(discountBasePrice - basePrice) < double.Epsilon 
-                    ? null
-                    : string.Format("(L2: {0})", GetDirectPrice(basePrice, currency));
+                return GetBasePriceText((double) ipcOption.L2OptionPrice, GetBasePrice(ipcOption), currency);
             }
 
             return null;
+        }
+
+        private double GetSum(IEnumerable<double> prices)
+        {
+            // Six digits are far finer than the two shown, but they remove the noise of adding
+            // doubles, which could otherwise give a zero total a + sign.
+            return Math.Round(prices.Sum(), 6);
+        }
+
+        private string GetTotalPrice(IEnumerable<IpcOptionViewModel> selectedOptions, string currency)
+        {
+            // Disabled options do not count. If no other option is left, nothing is shown.
+            List<double?> prices = selectedOptions.Where(item => item.IsEnabled).Select(item => GetEffectivePrice(item)).ToList();
+
+            if (prices.Count == 0)
+            {
+                return null;
+            }
+
+            // A partial sum would look like the full price, so one missing price hides the total.
+            if (prices.Any(price => price == null))
+            {
+                return MissingPriceText;
+            }
+
+            return GetDirectPrice(GetSum(prices.Select(price => price.Value)), currency);
+        }
+
+        private string GetTotalWithoutDiscountPrice(IEnumerable<IpcOptionViewModel> selectedOptions, string currency)
+        {
+            List<IpcOptionViewModel> enabledOptions = selectedOptions.Where(item => item.IsEnabled).ToList();
+
+            // Only L2 prices count here, not user-edited ones. No partial sum is shown.
+            if (enabledOptions.Any(item => item.L2OptionPrice == null))
+            {
+                return null;
+            }
+
+            double price = GetSum(enabledOptions.Select(item => (double) item.L2OptionPrice));
+            double basePrice = GetSum(enabledOptions.Select(item => GetBasePrice(item)));
+
+            return GetBasePriceText(price, basePrice, currency);
         }
 
         private string GetIpcOptionText(IpcOptionViewModel ipcOption)
@@ -133,7 +183,9 @@
                 return null;
             }
 
-            IpcOptionViewModel ipcOption = ipcOptions.OfType<IpcOptionViewModel>().FirstOrDefault(item => item.IsSelected);
+            List<IpcOptionViewModel> selectedOptions = ipcOptions.OfType<IpcOptionViewModel>().Where(item => item.IsSelected).ToList();
+            // The single-option outputs use the first selected option.
+            IpcOptionViewModel ipcOption = selectedOptions.FirstOrDefault();
 
             if (ipcOption == null)
             {
@@ -149,6 +201,12 @@
                     return GetIpcOptionPrice(ipcOption, values[1] as string);
                 case "WithoutDiscountPrice":
                     return GetIpcOptionWithoutDiscountPrice(ipcOption, values[1] as string);
+                case "AllTexts":
+                    return string.Join("\n", selectedOptions.Select(item => GetIpcOptionText(item)));
+                case "TotalPrice":
+                    return GetTotalPrice(selectedOptions, values[1] as string);
+                case "TotalWithoutDiscountPrice":
+                    return GetTotalWithoutDiscountPrice(selectedOptions, values[1] as string);
                 default:
                     // Any other parameter, including none, throws.
                     throw new Exception(string.Format("unknown context by parameter: '{0}'", context));
